On the code management form, refreshing the parent-code counts stops dead when a single record fails. The remaining records of that table are never processed, and the closing message with the count does not appear, so the user cannot tell how far the refresh got.

One bad record should not block the rest of its table. The refresh should go through every loaded record, then say how many succeeded, how many failed and what the first error was, instead of letting that error escape. When nothing fails, the messages must read as they do now. A failure while loading a table should still surface as today.

Each of the five refresh methods has the same shape. It loads a list, walks it with a bare foreach calling FetchCountParentCode on each record, and afterwards passes a sentence containing the list's size to cynevoControl.ErorInSystem. Nothing in that loop deals with a record that throws. The comment inside the first cost-center method even states the consequence: the loop ends early, the count message is skipped and later records are left unprocessed.

The cause is simply where the exception goes. It leaves the foreach, then leaves the method, and the reporting line sits after the loop, so it is never reached. The user has no figure at all, although some records may already have been refreshed. Since the outcome depends on where in the list the bad record happens to sit, one faulty code near the front costs almost the entire table.

Take five cost-center records where the third one throws. Under the present lines the first two are handled, the third raises, the fourth and fifth are never touched, and no message appears. With the new lines the first, second, fourth and fifth are all handled, and a single message says that the refresh was done for 4 of 5 codes, that 1 code met an error, and what that error's text was.

The boundary of the handling matters. I want the catch around the call for one record, not around the whole loop. A try around the whole foreach would rescue the message but still abandon the later records, which is the more damaging half of the problem. Loading stays outside the catch altogether: if Markaz1LoadAll or one of its counterparts throws, there is no list to report on, and that exception should keep travelling to the caller exactly as it does now.

Five copies of a try, a failure counter and a two-way message would be a poor way to get there, because the five loops already differ only in the record type, the component and the few words naming the code. So I put the loop and its report in one private generic method, FetchParentCodeForAll, taking the list, the action to run on each record and the title used in the sentence. The five methods keep their names and empty parameter lists, which matters because another part of the form calls all five by name.

For the action I pass a lambda such as markaz => am.FetchCountParentCode(markaz), not the bare method group. The present code uses the call as a statement, so these lines do not tell me whether it returns something. A lambda whose body is a call converts to Action in either case, whereas a method group with a return value would not. Action and Exception both live in System, so the file needs that import as well.

The sentence for a clean run has to come out character for character as before. It is assembled from the same opening, the list's count, the word for code, the title and the same ending. For 12 records in the second cost-center table, the title "مرکز هزینه 2" gives precisely the text that the old concatenation gave. An empty list never enters the loop, has no failures, and so still reports zero through that same branch.

When something does fail, the figures must not mislead. Printing the list's size and claiming the refresh was done would now be false, so the second sentence gives the number that succeeded as the count minus the failures, next to the total. If all five of five records fail, it says 0 of 5 with 5 errors. I keep only the first error's message because a shared cause would probably repeat the same text for every record. Stopping to show each error separately would turn a long table into a long series of interruptions.

There is a price. An exception from a single record no longer reaches whoever called the method, so any code that relies on it to halt a sequence of refreshes will now move on to the next table. That is the behaviour wanted here, and the failure is reported rather than swallowed. If the cause is general, say a lost database connection, every remaining record will be tried and will fail in turn, which could be slow. I accept that, since these lines offer no dependable way to tell a general fault from a local one.

I also pass 3 as the first argument of ErorInSystem in the failure case. It is the only value these methods use, and I would be guessing at the meaning of any other. Whether a component remains usable after one of its calls has thrown still has to be checked. Each method already uses one component for its whole table, and I leave that alone. If a component did end up in a bad state, the following records would be counted as failures, so the report would still be honest.

Some comments have to move with the code. The summary on the first method says the reported count is the list size, which no longer covers the failure case, and the remark in its loop about an early end stops being true. The header's description of looping and reporting needs the same correction. The point about an empty load still showing a message belongs with the shared method now, because that is where the message is built.

Tests should pin down three cases: a clean list yields the old sentence unchanged, an empty list yields it with zero, and a list with a failing record in the middle has the action run on every record and yields one message with the right figures and the first error's text. A fourth, where loading throws, should confirm that the exception still escapes and no message is shown. The form is already constructed in the test project, so that is a reasonable starting point, though the private methods will probably need reflection or stand-in components to be reached.

@@ -1,10 +1,12 @@
 /*
  * Five private methods load the records of one code table into a new list through that table's
- * business component. Each then calls FetchCountParentCode on every loaded record in turn and
- * reports the list's size through cynevoControl.ErorInSystem. Each method makes its own component
+ * business component. Each then hands the list to FetchParentCodeForAll, which calls
+ * FetchCountParentCode on every record in turn, carries on past records that fail and reports the
+ * outcome once through cynevoControl.ErorInSystem. Each method makes its own component
  * and list, so they share no state and can run in any order. Dispose releases the form's
  * components container before the base form cleans up.
  */
+using System;
 using System.Windows.Forms;
 using Acc.Peikarebandi;
 using CL.EntityClasses;
@@ -24,43 +26,29 @@
 
 
         /// <summary>
-        /// The reported count is the list size after loading, so an empty load still shows a
-        /// message with zero.
+        /// An exception while loading still reaches the caller; only failures of single records
+        /// are collected and reported.
         /// </summary>
         private void FetchParentCodeMarkaz1()
         {
             axMarkaz1Component am = new axMarkaz1Component();
             List<axMarakez> amc = new List<axMarakez>();
             am.Markaz1LoadAll(amc, new axMarakez());
-            foreach (axMarakez markaz in amc)
-            {
-                // An exception thrown here ends the loop early and skips the count message,
-                // leaving later records unprocessed.
-                am.FetchCountParentCode(markaz);
-            }
-            cynevoControl.ErorInSystem(3, "بروزرسانی برای " + amc.Count.ToString() + " کد مرکز هزینه 1 انجام شد");
+            FetchParentCodeForAll(amc, markaz => am.FetchCountParentCode(markaz), "مرکز هزینه 1");
         }
         private void FetchParentCodeMarkaz2()
         {
             axMarkaz2Component am = new axMarkaz2Component();
             List<axMarakez> amc = new List<axMarakez>();
             am.Markaz2LoadAll(amc, new axMarakez());
-            foreach (axMarakez markaz in amc)
-            {
-                am.FetchCountParentCode(markaz);
-            }
-            cynevoControl.ErorInSystem(3, "بروزرسانی برای " + amc.Count.ToString() + " کد مرکز هزینه 2 انجام شد");
+            FetchParentCodeForAll(amc, markaz => am.FetchCountParentCode(markaz), "مرکز هزینه 2");
         }
         private void FetchParentCodeMarkaz3()
         {
             axMarkaz3Component am = new axMarkaz3Component();
             List<axMarakez> amc = new List<axMarakez>();
             am.Markaz3LoadAll(amc, new axMarakez());
-            foreach (axMarakez markaz in amc)
-            {
-                am.FetchCountParentCode(markaz);
-            }
-            cynevoControl.ErorInSystem(3, "بروزرسانی برای " + amc.Count.ToString() + " کد مرکز هزینه 3 انجام شد");
+            FetchParentCodeForAll(amc, markaz => am.FetchCountParentCode(markaz), "مرکز هزینه 3");
         }
         /// <summary>
         /// CodeHesabLoadAll takes only the list, unlike the cost-center loaders, which also take a
@@ -71,11 +59,7 @@
             axCodingComponent ah = new axCodingComponent();
             List<axCoding> ahc = new List<axCoding>();
             ah.CodeHesabLoadAll(ahc);
-            foreach (axCoding codehesab in ahc)
-            {
-                ah.FetchCountParentCode(codehesab);
-            }
-            cynevoControl.ErorInSystem(3, "بروزرسانی برای " + ahc.Count.ToString() + " کد حساب انجام شد");
+            FetchParentCodeForAll(ahc, codehesab => ah.FetchCountParentCode(codehesab), "حساب");
         }
         private void FetchParentCodeKala()
         {
@@ -84,11 +68,40 @@
             // Goods codes are loaded with CodeKalaLoadForList, and a new axKalaha is passed
             // alongside the list.
             ac.CodeKalaLoadForList(acc, new axKalaha());
-            foreach (axKalaha codekala in acc)
+            FetchParentCodeForAll(acc, codekala => ac.FetchCountParentCode(codekala), "کالا");
+        }
+        /// <summary>
+        /// Runs fetchCount on every record. A record that throws is counted and skipped, so the
+        /// records after it are still processed. One message is shown at the end; an empty list
+        /// still shows it with zero.
+        /// </summary>
+        private void FetchParentCodeForAll<T>(List<T> records, Action<T> fetchCount, string codeTitle)
+        {
+            int failed = 0;
+            string firstError = null;
+            foreach (T record in records)
             {
-                ac.FetchCountParentCode(codekala);
+                try
+                {
+                    fetchCount(record);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
+                }
             }
-            cynevoControl.ErorInSystem(3, "بروزرسانی برای " + acc.Count.ToString() + " کد کالا انجام شد");
+            if (failed == 0)
+            {
+                cynevoControl.ErorInSystem(3, "بروزرسانی برای " + records.Count.ToString() + " کد " + codeTitle + " انجام شد");
+                return;
+            }
+            // Only the first error text is shown, since one cause often repeats for many records.
+            int done = records.Count - failed;
+            cynevoControl.ErorInSystem(3, "بروزرسانی برای " + done.ToString() + " از " + records.Count.ToString() + " کد " + codeTitle + " انجام شد و " + failed.ToString() + " کد با خطا مواجه شد. اولین خطا: " + firstError);
         }
         #endregion
         protected override void Dispose(bool disposing)
